Moving the appointment chart to another period takes two picks, one per date picker, and the first pick usually leaves the range reversed or longer than 45 days. The page then refuses to load, so the user gets interrupted for a range they were still halfway through choosing. When a picked date makes the range unusable, the other date should move with it, keeping the length the range had before, and the chart should load once for the result. Picks that leave a usable range must not touch the other date. The 45-day limit stays.

Both picker handlers do the same thing today: once isLoaded is set and the new date differs from the old one, they turn on the busy indicator, await GetData and turn the indicator off. Neither handler looks at what the pick did to the range as a whole. That judgement is left to GetData, which only fetches when the end is later than the start and the difference is at most 45 whole days.

That works as a check but poorly as an interaction. A range has two ends and the user can only change one at a time, so shifting the chart to an earlier or later period almost always passes through a range nobody wants. The page treats that halfway state as a finished request and refuses it. The cause is that the handlers know which date has just been picked and what it was before, yet drop that information before calling GetData.

Take a range of 1 June to 15 June and a user who wants April. They pick 1 April as the start. Under the present lines GetData computes 75 days, fails the comparison with 45, stops the indicator and shows the PeriodNotGreater alert with "45" filled in. Starting with the other picker is no better: picking 20 May as the end puts it before 1 June, so the CompareTo check fails and nothing is fetched either.

With the new behaviour the first pick gives a usable range. The old range spans 14 days, so after picking 1 April the end picker moves to 15 April and the chart loads that period. In the other direction, picking 20 May as the end moves the start to 6 May, again 14 days apart. If the user wants the whole of April they then pick 30 April as the end, which is 29 days from the start, so nothing else moves and the chart simply loads.

I considered clamping the other date to the nearest permitted value instead. For the April example that would put the end at 16 May, 45 days after the start, a period the user never had in mind. Collapsing a reversed range to a single day would be equally arbitrary. Keeping the previous length is easier to predict, because it behaves like sliding the same window along the calendar, and DateChangedEventArgs already hands over the old date needed to work it out.

Another option is to leave the handlers alone and do the correction inside GetData. I prefer not to, because GetData cannot tell which date was just picked and so cannot know which one should give way. It is also the common path for every load, and a refresh should not quietly rewrite the dates on screen. The correction belongs in the handlers, before the load begins.

Moving the other picker from code has a side effect to deal with: assigning Date raises that picker's own DateSelected. The existing comment on isLoaded already relies on this, since it explains that the handlers wait so that setting the default dates does not start extra loads. By the time of a user pick isLoaded is true, so without another guard the moved picker would start a second load and might try to correct the range again. A separate flag, isMovingPicker, is held only around the assignment and checked by both handlers. Reusing isLoaded for this would blur its meaning, because it also decides whether a later appearance reloads. The flag is cleared in a finally block, so a failing assignment cannot leave the pickers permanently ignored.

The count used for correcting has to agree with the one used for checking, or the page could move a date and still be refused. GetData counts whole days up to an end at 23:59:59, which for two calendar dates is the same as subtracting one date from the other. The helper therefore works on the date parts alone. 1 May to 15 June is exactly 45 days, which both sides accept, so picking 1 May in the earlier example leaves the end untouched.

The limit now matters in more than one place: the check, the text of the alert and the correction. I give it a single name, MaxPeriodDays, so they cannot drift apart. Its value stays 45, and the alert still receives the same digits.

The check in GetData and its alert stay in place. The handlers ignore picks made before isLoaded is set, so a date chosen while the first load is still running is not corrected, and a later refresh can still meet a range that is too long or reversed. The comment beside the check has to say this, because a pick made after the first load no longer reaches that alert in the ordinary way.

That same case means the length before a pick may itself be outside the limit. If the range on screen spans 60 days and a new pick still leaves it unusable, copying 60 across would only reproduce the problem. The kept length is therefore held between 0 and 45, and the result always satisfies the check. Zero is legitimate: it means both pickers show the same day, and GetData accepts that because the end falls at the close of the day.

Picker dates are nullable, as the use of Value on the end date in GetData shows. If either picker has no date there is nothing to fit, so the helpers leave both alone and the handler carries on into GetData as it does now. If only the old date is missing, the length is taken from the newly picked date instead and then held to the same bounds, which gives a valid range without a special branch.

Nothing outside the page needs to follow. The reports page registers a route for AppointmentMonthPage by type and navigates to it by name, and neither of those depends on how the pickers behave. The handlers keep their names and signatures, which matters because the markup most likely refers to them. What users do notice is that the second date can change by itself, and I think seeing it move in the filter is clear enough without an extra message.

Tests should pin down the two June examples with their resulting dates, and that each causes one load and not two. They should also cover the boundary: a pick giving 45 days leaves the other date alone, while one giving 46 moves it. A same-day range should remain untouched, and a range that starts out longer than the limit should end up no longer than 45 days after an unusable pick. Re-selecting the same date should still do nothing.

@@ -4,7 +4,8 @@
  * the page checks connectivity, sets that range and loads data. Later loads come from the refresh
  * toolbar item, or from changing either picker once the first load is done. Every load goes
  * through GetData, which checks the range before it fetches from the view model and binds the
- * chart series.
+ * chart series. When a picked date leaves the range reversed or too long, the other picker is
+ * moved first so that the range keeps its previous length, and only one load follows.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -15,6 +16,12 @@
 public partial class AppointmentMonthPage : ContentPage
 {
     /// <summary>
+    /// Most whole days allowed between the start and end dates. The check in GetData and the
+    /// fitting of the pickers both use it.
+    /// </summary>
+    private const int MaxPeriodDays = 45;
+
+    /// <summary>
     /// Set once the first appearance finishes, including the no-internet path, so later appearances
     /// do not reload. The picker handlers also wait on it, so setting the default dates does not
     /// start extra loads.
@@ -24,6 +31,11 @@
     /// Keeps a second OnAppearing from starting a load while the first one is still awaiting.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Set while the page itself moves a picker, so that picker's DateSelected does not start a
+    /// second load or move the other date back.
+    /// </summary>
+    private bool isMovingPicker;
 
     public AppointmentMonthPage()
     {
@@ -84,9 +96,11 @@
             DateTime end = new DateTime(DatePickerEnd.Date.Value.Year, DatePickerEnd.Date.Value.Month, DatePickerEnd.Date.Value.Day, 23, 59, 59);
             if (end.CompareTo(start) == 1)
             {
-                // Days counts whole days only. From 1 Jan 00:00 to 15 Feb 23:59:59 is 45 days plus
-                // a remainder, so it is accepted; ending on 16 Feb gives 46 and shows the alert.
-                if (end.Subtract(start).Days <= 45)
+                // Days counts whole days only, the same count GetPeriodDays gives for the pickers.
+                // From 1 Jan 00:00 to 15 Feb 23:59:59 is 45 days plus a remainder, so it is
+                // accepted; ending on 16 Feb gives 46 and shows the alert. Dates picked after the
+                // first load are fitted before this point, so the alert is left for earlier picks.
+                if (end.Subtract(start).Days <= MaxPeriodDays)
                 {
                     ((Syncfusion.Maui.Charts.ChartSeries)ColumnSeries1).ItemsSource = (object)(await AppointmentMonthViewModel.GetData(start, end));
                     ((Syncfusion.Maui.Charts.CartesianSeries)ColumnSeries1).Label = AppResources.Total;
@@ -97,7 +111,7 @@
                 else
                 {
                     BusyIndicator1.IsRunning = false;
-                    await ((Page)this).DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    await ((Page)this).DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
                 }
             }
             else
@@ -116,11 +130,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end date when a newly picked start leaves the range reversed or too long. The end
+    /// keeps the distance it had from the old start.
+    /// </summary>
+    private void FitEndToStart(DateTime? oldStart)
+    {
+        if (DatePickerStart.Date is DateTime start && DatePickerEnd.Date is DateTime end && !IsPeriodAllowed(start, end))
+        {
+            int days = GetKeptPeriodDays(oldStart ?? start, end);
+            MovePicker(DatePickerEnd, start.Date.AddDays(days));
+        }
+    }
+
+    /// <summary>
+    /// Moves the start date when a newly picked end leaves the range reversed or too long. The
+    /// start keeps the distance it had from the old end.
+    /// </summary>
+    private void FitStartToEnd(DateTime? oldEnd)
+    {
+        if (DatePickerStart.Date is DateTime start && DatePickerEnd.Date is DateTime end && !IsPeriodAllowed(start, end))
+        {
+            int days = GetKeptPeriodDays(start, oldEnd ?? end);
+            MovePicker(DatePickerStart, end.Date.AddDays(-days));
+        }
+    }
+
+    private void MovePicker(DatePicker picker, DateTime date)
+    {
+        isMovingPicker = true;
+        try
+        {
+            picker.Date = date;
+        }
+        finally
+        {
+            isMovingPicker = false;
+        }
+    }
+
+    private static int GetPeriodDays(DateTime start, DateTime end)
+    {
+        return end.Date.Subtract(start.Date).Days;
+    }
+
+    private static bool IsPeriodAllowed(DateTime start, DateTime end)
+    {
+        int days = GetPeriodDays(start, end);
+        return days >= 0 && days <= MaxPeriodDays;
+    }
+
+    private static int GetKeptPeriodDays(DateTime start, DateTime end)
+    {
+        // The previous range can itself be out of bounds if it was picked during the first load.
+        return Math.Clamp(GetPeriodDays(start, end), 0, MaxPeriodDays);
+    }
+
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Re-selecting the same date does not reload.
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
+        // Re-selecting the same date does not reload, and neither does a move made by the page.
+        if (isLoaded && !isMovingPicker && e.NewDate != e.OldDate)
+        {
+            FitEndToStart(e.OldDate);
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
@@ -129,8 +200,9 @@
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
+        if (isLoaded && !isMovingPicker && e.NewDate != e.OldDate)
+        {
+            FitStartToEnd(e.OldDate);
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
